A HUD panel always looks like a free-standing block. Its corners follow only the theme's motif, all four get brackets, and the top accent stops short at both ends. Where a panel sits flush against another panel or the screen edge, this leaves notches and brackets along the seam. Callers should be able to say which corners stand free. The other corners should be square and unbracketed, with the accent running on towards them. Code that draws brackets directly should have the same choice. Existing calls must look exactly as they do now.

The panel takes a context, a rect and an opacity, and nothing else. The shape of its corners is decided inside Draw from the motif alone: the bevelled style cuts top-left and bottom-right, and every other style cuts all four. A caller that knows its panel touches something along one side has no way to say so.

The consequence shows at a seam. Take two panels stacked flush in a style that cuts all four corners. The upper one loses its two bottom corners and the lower one its two top corners, so the shared edge gets a triangular notch from each panel at both ends. Brackets then draws an L at each of those corners as well, which says "the block ends here" in the middle of what should read as one block.

The top accent has the same assumption built in. One inset, the corner size plus a hairline, is applied at both ends whatever the corners beside it look like. If I only made the joined corners square, the accent would still stop short as though there were a cut to avoid. So three things have to follow the same choice: the cuts, the brackets and the accent.

I express the choice as the set of corners that stand free, using the UiCorners flags the code already works with. A bool such as "joined" cannot say which side touches, and a set of edges would need translating back into corners for every use. Corners are what the outline and the brackets are built from, so the flags apply directly. The parameter goes last on Draw, is called freeCorners and defaults to UiCorners.All.

The motif must keep its say. A caller naming a corner as free permits a cut there but does not demand one, so the final set is the motif's cuts masked by the free corners. For a bevelled motif with only the top two corners free, the mask leaves the top-left cut alone, and the top-right stays square as the style wants. The alternative, letting the argument replace the motif's corners, would force callers to know the theme and would break the bevelled look by default.

Brackets need a different rule from cuts. Today a bevelled panel gets brackets on all four corners, including the two the style leaves square. If I drove them from the masked cuts, every bevelled panel with brackets would lose two of them without anyone asking. I therefore pass freeCorners itself to Brackets, and the default of all corners keeps the eight filled rects it has now. The same reasoning applies to the accent: the bevelled style leaves top-right square, yet the accent is inset there today, so the inset has to depend on the free corners and not on the cuts.

The accent's numbers are easy to check with the example already in the comment. A 200 px panel with a 12 px cut and a 1 px hairline has an inset of 13, so the accent starts 13 px in and is 174 px wide. Under the new lines the default gives left 13 and right 13, and 200 minus 26 is still 174. With top-right joined, left stays 13, right becomes 1, and the width is 186. With both top corners joined, it starts 1 px in and is 198 px wide. I keep one hairline at a joined end so the accent stays just inside the keyline instead of running across it.

For the outline, take a style that cuts all four corners and a call that frees only the top two. At present there is no such call, and the panel always has two points per corner, eight in all. With the mask, the two top corners give two points each and the two bottom ones give one each, so six. The bevelled motif with the same argument has only top-left cut and gives five. Eight remains the maximum, so the stack buffer and its comment stay right. The summary on Outline lists only the counts 8, 6 and 4, so I reword it as a rule that also covers five and seven.

Brackets is public, so it gets its own optional corners parameter, again defaulting to all. Each corner is already a pair of rects, horizontal then vertical, so each pair simply goes under a test of its flag. The rects and the order they are filled in do not change. With only the top corners asked for, four rects are filled in place of eight. If no corner is named, nothing is filled, which is the sensible reading of an empty set.

Compatibility is straightforward at source level. HudStatus calls Draw with a context, a backdrop and the appear value as the opacity; that still binds to the same three parameters and picks up every corner as free. One point to check is the accessibility of UiCorners: it now appears in public signatures, and it is probably public like UiRect, but the compiler will settle that.

There are things I leave alone on purpose. On a very narrow panel the accent width can come out negative: 20 px wide with the inset of 13 gives minus 6, and the default path keeps that result. Changing it would be a separate decision about small panels. Nor do I try to detect neighbouring panels, since Draw is handed only its own rect and the layout code is what knows where panels touch.

Tests should pin the default first: with no corner argument, the outline points, the accent rect and the eight bracket rects match what is drawn now, for both a bevelled and a fully cut motif. Then a panel with only its top corners free should have square bottom corners, four bracket rects and an accent of the same width as before. A panel with top-right joined should give the 186 px accent from the example. Finally, the bevelled motif with top-left joined should cut only bottom-right, which shows that the argument narrows the motif's choice and never adds to it.

@@ -15,7 +15,13 @@
     public const float BlurSigma = 20f;
 
     /// <summary>Draws one panel over <paramref name="rect"/>, faded by <paramref name="opacity"/>.</summary>
-    public static void Draw(HudDrawContext context, UiRect rect, float opacity = 1f)
+    /// <remarks>
+    /// <paramref name="freeCorners"/> names the corners that stand free; leave out those where the
+    /// panel sits flush against another panel or the screen edge. A corner left out is drawn
+    /// square and without a bracket, and the top accent runs on towards it. The motif still
+    /// decides which of the free corners are cut.
+    /// </remarks>
+    public static void Draw(HudDrawContext context, UiRect rect, float opacity = 1f, UiCorners freeCorners = UiCorners.All)
     {
         // An empty rect or a non-positive opacity draws nothing, so a fully faded panel costs no
         // blur pass.
@@ -26,8 +32,12 @@
         HudPalette palette = context.Palette;
         float cut = context.Px(motifs.CornerSize);
         // The bevelled motif cuts only the top-left and bottom-right corners, which gives a
-        // 6-point outline. Every other style cuts all four corners, which gives 8.
-        UiCorners corners = motifs.Corner == PanelCornerStyle.Bevelled ? UiCorners.TopLeft | UiCorners.BottomRight : UiCorners.All;
+        // 6-point outline on a free-standing panel. Every other style cuts all four corners, which
+        // gives 8.
+        UiCorners motifCuts = motifs.Corner == PanelCornerStyle.Bevelled ? UiCorners.TopLeft | UiCorners.BottomRight : UiCorners.All;
+        // A joined corner is never cut, so each one the motif would have cut saves a point. Freeing
+        // a corner the motif leaves square does not cut it.
+        UiCorners corners = motifCuts & freeCorners;
 
         // Eight is the most points Outline can emit (two per cut corner), so this stack buffer
         // always holds them.
@@ -55,25 +65,32 @@
         float hairline = MathF.Max(1f, context.Px(motifs.Hairline));
         context.Painter.StrokePolygon(points, hairline, HudDrawContext.Fade(palette.Primary, 0.35f * opacity));
 
-        // The hot top accent, inset past the cut corners.
+        // The hot top accent, inset past the corner size at a free corner. At a joined corner it
+        // runs on to one hairline from the edge, just inside the keyline.
         float inset = context.Px(motifs.CornerSize) + hairline;
-        // The accent is the rect width minus twice the inset. For example, a 200 px panel with a
-        // 12 px cut and a 1 px hairline gets a 174 px accent starting 13 px in.
+        float left = (freeCorners & UiCorners.TopLeft) != 0 ? inset : hairline;
+        float right = (freeCorners & UiCorners.TopRight) != 0 ? inset : hairline;
+        // The accent is the rect width minus both insets. For example, a 200 px panel with a 12 px
+        // cut and a 1 px hairline gets a 174 px accent starting 13 px in, or a 186 px one when its
+        // top-right corner is joined.
         context.Painter.FillRect(
-            new UiRect(rect.X + inset, rect.Y + hairline, rect.Width - (inset * 2f), hairline),
+            new UiRect(rect.X + left, rect.Y + hairline, rect.Width - (left + right), hairline),
             HudDrawContext.Fade(palette.Highlight, 0.5f * opacity));
 
         // A bracket length of zero turns brackets off for the motif.
         if (motifs.BracketLength > 0f)
         {
-            Brackets(context, rect, context.Px(motifs.BracketLength), HudDrawContext.Fade(palette.Primary, 0.9f * opacity));
+            // Every free corner is bracketed, cut or not. A bracket at a joined corner would mark an
+            // end in the middle of a seam.
+            Brackets(context, rect, context.Px(motifs.BracketLength), HudDrawContext.Fade(palette.Primary, 0.9f * opacity), freeCorners);
         }
 
         if (motifs.Shimmer) { Shimmer(context, rect, opacity); }
     }
 
-    /// <summary>Draws L-shaped corner brackets hugging <paramref name="rect"/>.</summary>
-    public static void Brackets(HudDrawContext context, UiRect rect, float length, Bgra32 colour)
+    /// <summary>Draws L-shaped corner brackets hugging <paramref name="rect"/>, at each of the
+    /// given <paramref name="corners"/> (all four by default).</summary>
+    public static void Brackets(HudDrawContext context, UiRect rect, float length, Bgra32 colour, UiCorners corners = UiCorners.All)
     {
         ArgumentNullException.ThrowIfNull(context);
         float stroke = MathF.Max(1f, context.Px(context.Theme.Motifs.Hairline) * 1.5f);
@@ -84,14 +101,29 @@
 
         // Each corner is two rects, horizontal then vertical, both inside the rect so the brackets
         // hug it rather than overhang.
-        context.Painter.FillRect(new UiRect(x0, y0, arm, stroke), colour);
-        context.Painter.FillRect(new UiRect(x0, y0, stroke, arm), colour);
-        context.Painter.FillRect(new UiRect(x1 - arm, y0, arm, stroke), colour);
-        context.Painter.FillRect(new UiRect(x1 - stroke, y0, stroke, arm), colour);
-        context.Painter.FillRect(new UiRect(x0, y1 - stroke, arm, stroke), colour);
-        context.Painter.FillRect(new UiRect(x0, y1 - arm, stroke, arm), colour);
-        context.Painter.FillRect(new UiRect(x1 - arm, y1 - stroke, arm, stroke), colour);
-        context.Painter.FillRect(new UiRect(x1 - stroke, y1 - arm, stroke, arm), colour);
+        if ((corners & UiCorners.TopLeft) != 0)
+        {
+            context.Painter.FillRect(new UiRect(x0, y0, arm, stroke), colour);
+            context.Painter.FillRect(new UiRect(x0, y0, stroke, arm), colour);
+        }
+
+        if ((corners & UiCorners.TopRight) != 0)
+        {
+            context.Painter.FillRect(new UiRect(x1 - arm, y0, arm, stroke), colour);
+            context.Painter.FillRect(new UiRect(x1 - stroke, y0, stroke, arm), colour);
+        }
+
+        if ((corners & UiCorners.BottomLeft) != 0)
+        {
+            context.Painter.FillRect(new UiRect(x0, y1 - stroke, arm, stroke), colour);
+            context.Painter.FillRect(new UiRect(x0, y1 - arm, stroke, arm), colour);
+        }
+
+        if ((corners & UiCorners.BottomRight) != 0)
+        {
+            context.Painter.FillRect(new UiRect(x1 - arm, y1 - stroke, arm, stroke), colour);
+            context.Painter.FillRect(new UiRect(x1 - stroke, y1 - arm, stroke, arm), colour);
+        }
     }
 
     /// <summary>Draws a hairline rule of the motif's look (a double rule when the motif asks for
@@ -134,8 +166,9 @@
         context.Painter.PopClip();
     }
 
-    /// <summary>Emits the panel outline into <paramref name="points"/>: 8 points when every corner
-    /// is cut, 6 for two bevels, 4 when none is.</summary>
+    /// <summary>Emits the panel outline into <paramref name="points"/>: two points per cut corner
+    /// and one per square corner, so 8 when every corner is cut, 6 for two bevels, 4 when none
+    /// is.</summary>
     private static int Outline(UiRect r, float cut, UiCorners corners, Span<UiVec2> points)
     {
         int count = 0;
